A snapshot filter can only be asked about, or set for, one automation section at a time. A single touchscreen control that stands for several sections therefore has to loop over them itself, and each caller must decide alone what to show when some sections can be stored and others cannot. We want a group of sections to be handled together for a given regularity: ask whether all, none or only some of them can be stored or recalled, and set store or recall for the whole group. Existing filters and callers must keep working unchanged.

The interface works at the grain of one section. Store takes a regular, a regularity and one AutoSection and returns a plain bool, and the regularity setters likewise name one section per call. That is the right grain for code that stores or recalls a single configured section, which is how the storage code uses Store and Recall. It is awkward for anything that presents several sections as one thing.

The awkward part is less the loop than the answer. With two sections where Store gives true for the first and false for the second, a caller today holds two bools and has to invent a rule for combining them. One screen might show the group as on because something is stored, another as off because not everything is. Neither is right: the honest answer is that the sections differ, and no single bool says that.

So the group question needs three outcomes, and bool? already fits the vocabulary here, since SetSectionRecall takes one. I let GroupStore and GroupRecall return true when every section is allowed, false when none is, and null when they disagree. For the pair above, GroupStore returns null; if both sections answer true it returns true, and if both answer false it returns false.

The obvious home would be new members on ISnapshotFilter itself, but every class implementing the interface would then stop compiling until it gained them. Default bodies in the interface would avoid that only if the language version and runtime allow it, which I would have to check first. Splitting the interface into smaller bases is no safer, because a class that implements a member explicitly by interface name would break. Extension methods in a static class beside the interface need nothing from implementers and read the same at the call site, so I choose those.

They also suit the work, because nothing in a group operation needs private knowledge of a filter. Each query asks Store or Recall section by section, and each setter forwards to SetRegularitySectionStore or SetRegularitySectionRecall. Whatever rules a particular filter applies to a section keep applying, because the group methods add none of their own. I give them names distinct from the existing members, so an ordinary Store or Recall call cannot be mistaken for a group one by a reader.

Both queries share one private helper, Combine, so that store and recall cannot drift apart in how they treat a mixed group. It remembers the first answer and returns null as soon as a later one differs. For answers of true, false and true it stops at the second section and never asks about the third, which is fine because nothing after that can change the outcome. A uniform group is always walked to the end.

An empty group needs a decision. Null would claim that the sections differ, and true would claim that something can be stored, so false is the least misleading: with no sections, nothing is stored or recalled. I state this in the comments on both queries, since a caller building the group from configuration may well end up with an empty one. The setters simply do nothing for an empty group.

There is one trap in using bool? on both sides. A null from GroupStore means the sections disagree, whereas a null handed to SetGroupStore is passed on to each section with whatever meaning the filter gives it there. Reading a mixed group and writing the result back is therefore not a way to restore it. I put this in the comment on GroupStore, where someone would be tempted to do so. A toggle button should choose true or false explicitly when it finds the group mixed.

The setters make one underlying call per section, so a filter that raises its change events from those calls will probably raise them once for each section. That matches what a hand-written loop does today, and merging the notifications would need cooperation from the filter, so I leave it alone. It does mean a handler running midway can see a half-set group, and it must not alter the collection being enumerated. The group is taken as IEnumerable<AutoSection>, which accepts an array or a list and needs the generic collections namespace imported.

Tests can use a small fake filter that records its calls. They should pin the uniform true and uniform false cases, a mixed group in both orders, and the empty group giving false, for store and recall separately so that a swapped forward is caught. For the setters, two sections and a value of false should produce exactly two calls with the same regularity, in the given order, and null should arrive as null. I also point the comments on the single-section members to their group counterparts, because extension methods are easy to miss when reading an interface.

@@ -1,11 +1,15 @@
 using PRIRORA.NetworkTypes;
 using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.GenericFunctionLib
 {
   /// <summary>
   ///
   /// </summary>
+  /// <remarks>
+  ///   Sections are asked about and set one at a time; <see cref="SnapshotFilterSectionGroups"/> handles several together.
+  /// </remarks>
   public interface ISnapshotFilter
   {
     /// <summary>
@@ -20,6 +24,7 @@
 
     /// <summary>
     ///   Determines whether X regularity can be stored to snapshots or not.
+    ///   For several sections see <see cref="SnapshotFilterSectionGroups.GroupStore"/>.
     /// </summary>
     /// <param name="regular">The regular.</param>
     /// <param name="regularity">The regularity.</param>
@@ -29,6 +34,7 @@
 
     /// <summary>
     ///   Allows X regularity to be recalled from snapshots or not.
+    ///   For several sections see <see cref="SnapshotFilterSectionGroups.GroupRecall"/>.
     /// </summary>
     /// <param name="regular">The regular.</param>
     /// <param name="regularity">The regularity.</param>
@@ -67,6 +73,7 @@
 
     /// <summary>
     ///   Sets the STORE of a regularity automation SECTION
+    ///   For several sections see <see cref="SnapshotFilterSectionGroups.SetGroupStore"/>.
     /// </summary>
     /// <param name="regularity">The regularity.</param>
     /// <param name="autoSection">The automatic section.</param>
@@ -75,6 +82,7 @@
 
     /// <summary>
     ///   Sets the RECALL of a regularity automation SECTION
+    ///   For several sections see <see cref="SnapshotFilterSectionGroups.SetGroupRecall"/>.
     /// </summary>
     /// <param name="regularity">The regularity.</param>
     /// <param name="autoSection">The automatic section.</param>
@@ -86,4 +94,58 @@
     /// </summary>
     void Reset();
   }
+
+  /// <summary>
+  ///   Treats several automation sections of a snapshot filter as one group.
+  /// </summary>
+  public static class SnapshotFilterSectionGroups
+  {
+    /// <summary>
+    ///   Tests if the sections can be stored: true for all, false for none (or an empty group), null if they differ.
+    ///   A null result describes a mixed group; passing it to <see cref="SetGroupStore"/> does not restore that mix.
+    /// </summary>
+    public static bool? GroupStore(this ISnapshotFilter filter, int regular, AssignerRegularity regularity, IEnumerable<AutoSection> autoSections)
+    {
+      return Combine(autoSections, section => filter.Store(regular, regularity, section));
+    }
+
+    /// <summary>
+    ///   Tests if the sections can be recalled: true for all, false for none (or an empty group), null if they differ.
+    /// </summary>
+    public static bool? GroupRecall(this ISnapshotFilter filter, int regular, AssignerRegularity regularity, IEnumerable<AutoSection> autoSections)
+    {
+      return Combine(autoSections, section => filter.Recall(regular, regularity, section));
+    }
+
+    /// <summary>
+    ///   Sets the STORE of a regularity in each of the sections.
+    /// </summary>
+    public static void SetGroupStore(this ISnapshotFilter filter, AssignerRegularity regularity, IEnumerable<AutoSection> autoSections, bool? store)
+    {
+      foreach (AutoSection section in autoSections)
+        filter.SetRegularitySectionStore(regularity, section, store);
+    }
+
+    /// <summary>
+    ///   Sets the RECALL of a regularity in each of the sections.
+    /// </summary>
+    public static void SetGroupRecall(this ISnapshotFilter filter, AssignerRegularity regularity, IEnumerable<AutoSection> autoSections, bool? recall)
+    {
+      foreach (AutoSection section in autoSections)
+        filter.SetRegularitySectionRecall(regularity, section, recall);
+    }
+
+    private static bool? Combine(IEnumerable<AutoSection> autoSections, Func<AutoSection, bool> allowed)
+    {
+      bool? result = null;
+      foreach (AutoSection section in autoSections)
+      {
+        bool current = allowed(section);
+        if (result.HasValue && result.Value != current)
+          return null;
+        result = current;
+      }
+      return result ?? false;
+    }
+  }
 }
